The system menu always lays its four buttons out in a single horizontal row with the spacing fixed at 21 units. The offsets 21, 42 and 63 are typed out by hand for each button. A host that wants tighter or looser buttons, or a vertical strip along the side of a window, has no way to get it. Changing the spacing also means editing three literals and keeping them consistent. The menu should let its user set the gap between buttons and choose horizontal or vertical stacking. The default must look exactly as it does today.

Today the layout of the system menu is baked into InitializeComponent. The help button gets no Location at all. The minimize, maximize and close buttons get Vector(21F, 0F), Vector(42F, 0F) and Vector(63F, 0F). The 21-unit step exists only implicitly in those three literals, and the row direction is implied by the zero y component. Nothing a caller of SystemMenu can set influences any of this. The form background only constructs the menu with the parameterless constructor. So the only way to vary the layout is to edit the class, and even then three numbers have to be kept in step by hand.

I want two public properties. ButtonSpacing sets the distance between adjacent buttons and defaults to 21F. ButtonOrientation is a System.Windows.Forms.Orientation that defaults to Horizontal. One private routine computes every button's position from these two values. The file already imports System.Windows.Forms, so that enum costs nothing. I still write it fully qualified because the drawing library might well define its own Orientation and I don't want an ambiguous reference. Each setter stores the value and reruns the layout, so a menu that is already built rearranges itself at once.

The buttons carry a Location property on their concrete types, as the current assignments show. I don't know whether the common Element base exposes it. So I won't loop over an Element array. The layout routine assigns helpButton, minimizeButton, maximizeButton and closeButton one by one, asking a small helper for the position of index 0 to 3. The helper multiplies the index by the spacing and puts the result on x, or on y when the orientation is Vertical. Any other enum value falls back to the horizontal row, the same layout as today.

I could have added the layout call inside InitializeComponent in place of the removed literals. But that method has designer-style shape, and hand logic there tends to get lost. Instead, InitializeComponent keeps the group setup and the close button's WindowOperation.Close, with the location assignments dropped. The constructor calls the layout routine right after InitializeComponent. The field initializers run before the constructor body, so the spacing is already 21F and the orientation Horizontal when that first layout happens.

Take the defaults. Today help sits at its default location (probably 0, 0), minimize at (21, 0), maximize at (42, 0) and close at (63, 0). With the new code the positions are index times 21 on x: (0, 0), (21, 0), (42, 0), (63, 0). So the default rendering is the same, and the form background gets the same menu it gets now. Now set ButtonSpacing to 18 and ButtonOrientation to Vertical. The positions become (0, 0), (0, 18), (0, 36) and (0, 54).

ButtonSpacing must reject values that make no sense. Zero stacks every button on the same spot, and a negative step turns the order around in a way nobody asked for. So the setter throws ArgumentOutOfRangeException unless the value is strictly greater than zero. I write that check as a negated greater-than so NaN is rejected as well. Both properties get DefaultValue attributes, so a designer doesn't serialize the defaults into every form that hosts the menu.

The header comment describes the buttons as 21 units apart along x. That stays true only for the defaults, so the comment has to explain the spacing and the vertical option, and keep the note that only close gets WindowOperation.Close. Whether the picture's own bounds follow its elements automatically still has to be checked. If bounds are cached, the vertical layout could be clipped until the host resizes it, but that is a matter for the drawing library rather than this class.

A test should construct a SystemMenu and assert the four default locations listed above. It should then set the spacing and orientation in either order and check that the positions follow each time. Setting ButtonSpacing to 0, a negative number or NaN should throw, and the previous layout should stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Groups the help, minimize, maximize and close buttons 21 units apart along x; only close gets
- * WindowOperation.Close.
+ * Groups the help, minimize, maximize and close buttons in a row, ButtonSpacing units apart
+ * (21 by default), laid out along x or, when ButtonOrientation is Vertical, along y; only close
+ * gets WindowOperation.Close.
  */
 using System.Windows.Forms;
 using Prodige.Drawing;
@@ -15,6 +16,7 @@
 		public SystemMenu()
 		{
 			InitializeComponent();
+			LayoutButtons();
 		}
 		private void InitializeComponent()
 		{
@@ -37,17 +39,8 @@
             this.maximizeButton,
             this.closeButton});
             // 
-            // minimizeButton
-            // 
-            this.minimizeButton.Location = new Prodige.Drawing.Vector(21F, 0F);
-            // 
-            // maximizeButton
-            // 
-            this.maximizeButton.Location = new Prodige.Drawing.Vector(42F, 0F);
-            // 
             // closeButton
             // 
-            this.closeButton.Location = new Prodige.Drawing.Vector(63F, 0F);
             this.closeButton.WindowOperation = Prodige.Drawing.WindowOperation.Close;
             // 
             // SystemMenu
@@ -68,5 +61,48 @@
 		private MaximizeButton maximizeButton;
 		private CloseButton closeButton;
 
+		private float buttonSpacing = 21F;
+		private System.Windows.Forms.Orientation buttonOrientation = System.Windows.Forms.Orientation.Horizontal;
+
+		[System.ComponentModel.DefaultValue(21F)]
+		public float ButtonSpacing
+		{
+			get { return buttonSpacing; }
+			set
+			{
+				if (!(value > 0F))
+					throw new System.ArgumentOutOfRangeException("value", value, "ButtonSpacing must be greater than zero.");
+				buttonSpacing = value;
+				LayoutButtons();
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.Orientation), "Horizontal")]
+		public System.Windows.Forms.Orientation ButtonOrientation
+		{
+			get { return buttonOrientation; }
+			set
+			{
+				buttonOrientation = value;
+				LayoutButtons();
+			}
+		}
+
+		private void LayoutButtons()
+		{
+			helpButton.Location = PositionFor(0);
+			minimizeButton.Location = PositionFor(1);
+			maximizeButton.Location = PositionFor(2);
+			closeButton.Location = PositionFor(3);
+		}
+
+		private Vector PositionFor(int index)
+		{
+			float offset = index * buttonSpacing;
+			if (buttonOrientation == System.Windows.Forms.Orientation.Vertical)
+				return new Vector(0F, offset);
+			return new Vector(offset, 0F);
+		}
+
 	}
 }
